The frequency dialog only accepts one frequency per click of "Add". Setting up a sweep of, say, twenty evenly spaced frequencies means typing and adding each value by hand, which is slow and easy to get wrong. The entry box should accept several values at once, separated by semicolons, and evenly spaced ranges written as start:step:stop in GHz. If any part of the entry is invalid, nothing should be added. Values already in the list should be skipped, with the existing duplicate warning. Single-value entries should behave as they do today.

Today the "Add" handler passes the whole text of NewFreqTextBox to HelperMethods.ConvertStringToDouble as one number. A result of exactly zero is rejected with "Incorrect frequency value". Otherwise the value is scaled by Constants.OneGHz, its sign is dropped, and it is formatted with HelperMethods.GetFormattedFrequencyItem. If that string is not already in FreqListBox.Items it is appended and the list is sorted. If it is already there, "Duplicate frequency value" is shown and nothing else happens. So each click adds exactly one frequency. The dialog exists to build the frequency list for the configuration, and users often want regular grids, so this is the obvious gap.

The feature can live entirely in this class. The dialog already has a single free-text box. I would rather give that text a small grammar than ask for new start, step and stop boxes in the markup. New boxes would mean changing the XAML and the layout for what is basically an input convenience. The grammar is simple. Entries are separated by ';', and an entry containing ':' is read as start:step:stop in GHz. I choose ';' rather than ',' on purpose. The number parsing goes through ConvertStringToDouble, which probably respects culture settings where the comma is the decimal separator, so splitting on commas could break valid numbers.

Parsing goes into a private helper, TryParseFrequencyEntry, which returns the GHz values as a list. Range expansion goes into a second helper, TryExpandRange. Both sit in their own region after the button handlers. The handler then loops over the list and applies the same scale, Math.Abs, format and Contains steps as before, one value at a time. The parsing is all or nothing. If any entry is invalid, the helper returns false, the handler shows the existing "Incorrect frequency value" warning, and nothing is added. A partly applied entry would leave the user guessing which values made it in. The zero rule stays as it is: a single value that converts to exactly zero is rejected. In a range, a zero start, step or stop also rejects the entry. A zero step in particular would never advance.

For ranges I drop the signs of all three parts, the same way single values already lose their sign. The bounds may come in either order, and I generate from the smaller to the larger. Because every part is nonzero after Math.Abs, every generated value is strictly positive. A range can therefore never produce the 0 GHz value that the dialog refuses elsewhere. The point count is floor((high - low) / step + 1e-9) + 1. The tiny tolerance keeps the stop value when the division lands just below an integer. Each value is computed as low + i * step rather than by repeated addition, so rounding errors do not build up along a long range. I cap a range at MaxRangePoints, which is 1000. An entry such as 1:0.000001:100 would otherwise flood the list box. A NaN count is also rejected. Going over the cap counts as an invalid entry, with the same warning.

Duplicates are handled per value. A value whose formatted string is already in the list is skipped and sets a flag. The new values are still added. After the loop, the list is sorted only if at least one value was added, and then the duplicate warning is shown if the flag was set. Since each value is checked against the live Items collection, repeats inside the same entry, such as "2;2", are caught as well. For a single duplicate value the result is what it is today: nothing is added, nothing is sorted, and the same warning text appears. The only difference in order is that, for a mixed entry, the sort now runs before the warning appears.

Some examples. Under the present lines, "1:0.5:2" is handed to ConvertStringToDouble as a whole. That probably yields zero, so the user gets "Incorrect frequency value". Under the new lines it gives low 1, high 2, step 0.5, and a count of floor(2 + 1e-9) + 1 = 3. The values 1, 1.5 and 2 GHz are added as 1e9, 1.5e9 and 2e9 Hz, then sorted. "1.5; 3" today probably also converts to zero and is rejected. Under the new lines it adds 1.5e9 and 3e9 Hz. "1.5" on its own still adds 1.5e9 Hz. "-1.5" still adds 1.5e9 Hz. "0" still shows the incorrect-value warning.

Some edge cases need care. An empty box, or one holding only ";" or spaces, gives no entries. The helper returns false, which matches today's outcome of a zero conversion and the same warning. An entry with two or four ':'-separated parts is invalid. A trailing ';' is harmless because empty pieces are removed before parsing. Each piece is trimmed, so "1.5 ; 2" works. With 0.1:0.1:0.3, the division gives 1.9999999999999998, so the count is 3. The last value is 0.30000000000000004 GHz, which GetFormattedFrequencyItem probably rounds to the same string as 0.3 GHz, so a later entry of "0.3" should count as a duplicate. That still has to be checked against the formatter.

Nothing outside the handler needs to change. The list box still holds formatted strings. OnClickAcceptButton still rebuilds Config.Frequencies from those strings through GetFrequenciesFromListBox. ConfigurationWindow still creates the dialog with the parameterless constructor. No stored format or public name changes. The only new import is System.Collections.Generic, for the list of parsed values.

Tests should fix several behaviours. A single value behaves as before, including sign dropping and the zero rejection. A range with reversed bounds gives the same values as the forward one. The stop value is included when the step lands on it. A range over the cap adds nothing. An entry mixing one valid and one invalid part adds nothing. A mixed entry containing an existing frequency adds the others and still warns about the duplicate.

I also update the comments on the handler. The old one promised a single "new value", and the duplicate and sorting comments now have to mention several values and the "at least one added" condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public partial class FrequencyWindow : BaseWindow
     {
+        // Upper bound on the number of frequencies a single start:step:stop entry may generate
+        private const int MaxRangePoints = 1000;
+
         // CONSTRUCTOR
         public FrequencyWindow()
         {
@@ -26,36 +30,52 @@
             Close();
         }
 
-        // When "Add" Button is clicked, adds new value to the frequencies list control
+        // When "Add" Button is clicked, adds the entered value(s) to the frequencies list control.
+        // The entry may hold several values separated by ';' and ranges written as start:step:stop.
         private void OnClickAddButton(object sender, RoutedEventArgs e)
         {
-            double newFreq = HelperMethods.ConvertStringToDouble(NewFreqTextBox.Text);
-            // A zero result is rejected, so an entry of exactly 0 GHz can never be added.
-            if (newFreq.Equals(0))
+            List<double> newFreqs;
+            // The whole entry is rejected if any part of it is invalid, so nothing is added partially.
+            // A zero value is still rejected, so an entry of exactly 0 GHz can never be added.
+            if (!TryParseFrequencyEntry(NewFreqTextBox.Text, out newFreqs))
             {
                 MessageBox.Show("Incorrect frequency value", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             ItemCollection listItems = FreqListBox.Items;
-            // Input is in GHz and stored in Hz, with the sign dropped. For example, -1.5 becomes
-            // 1.5e9 Hz.
-            string appendResult = HelperMethods.GetFormattedFrequencyItem(Math.Abs(newFreq * Constants.OneGHz));
-            // Duplicates are found by comparing the formatted strings, so two entries that format
-            // alike count as the same frequency.
-            if (!listItems.Contains(appendResult))
+            int addedCount = 0;
+            bool duplicateFound = false;
+            foreach (double newFreq in newFreqs)
             {
-                listItems.Add(appendResult);
+                // Input is in GHz and stored in Hz, with the sign dropped. For example, -1.5 becomes
+                // 1.5e9 Hz.
+                string appendResult = HelperMethods.GetFormattedFrequencyItem(Math.Abs(newFreq * Constants.OneGHz));
+                // Duplicates are found by comparing the formatted strings, so two entries that format
+                // alike count as the same frequency, also when both come from the same entry.
+                if (!listItems.Contains(appendResult))
+                {
+                    listItems.Add(appendResult);
+                    addedCount++;
+                }
+                else
+                {
+                    duplicateFound = true;
+                }
             }
-            else
+
+            // Sorting runs only after at least one successful add, so the list stays in ascending
+            // frequency order.
+            if (addedCount > 0)
+            {
+                HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.FrequencyValue);
+            }
+
+            // Duplicates are skipped; the other values of the entry are still added.
+            if (duplicateFound)
             {
                 MessageBox.Show("Duplicate frequency value", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
             }
-
-            // Sorting runs only after a successful add, so the list stays in ascending frequency
-            // order.
-            HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.FrequencyValue);
         }
 
         // When "Delete" Button is clicked, deleted selected value in the frequencies list control
@@ -85,5 +105,83 @@
         }
 
         #endregion
+
+        #region Input parsing
+
+        // Splits the text of the new frequency box into GHz values. Entries are separated by ';',
+        // and an entry of the form start:step:stop expands to the values from start to stop.
+        // Returns false if the text holds no entry or any entry is invalid.
+        private static bool TryParseFrequencyEntry(string text, out List<double> freqs)
+        {
+            freqs = new List<double>();
+            string[] entries = (text ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Contains(":"))
+                {
+                    if (!TryExpandRange(entry, freqs))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    double value = HelperMethods.ConvertStringToDouble(entry);
+                    if (value.Equals(0))
+                    {
+                        return false;
+                    }
+                    freqs.Add(value);
+                }
+            }
+
+            return freqs.Count > 0;
+        }
+
+        // Expands "start:step:stop" (all in GHz) into its values, appended to freqs in ascending
+        // order. Signs are dropped and the bounds may be given in either order. The stop value is
+        // included when the step lands on it.
+        private static bool TryExpandRange(string entry, List<double> freqs)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            double start = Math.Abs(HelperMethods.ConvertStringToDouble(parts[0].Trim()));
+            double step = Math.Abs(HelperMethods.ConvertStringToDouble(parts[1].Trim()));
+            double stop = Math.Abs(HelperMethods.ConvertStringToDouble(parts[2].Trim()));
+            if (start.Equals(0) || step.Equals(0) || stop.Equals(0))
+            {
+                return false;
+            }
+
+            double low = Math.Min(start, stop);
+            double high = Math.Max(start, stop);
+            // A small tolerance keeps the stop value when rounding leaves it just out of reach
+            double pointCount = Math.Floor((high - low) / step + 1e-9) + 1;
+            if (double.IsNaN(pointCount) || pointCount > MaxRangePoints)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < (int)pointCount; i++)
+            {
+                // Each value is computed from the start rather than by repeated addition, so
+                // rounding does not accumulate along the range
+                freqs.Add(low + i * step);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
